A split run carries on however many validation errors are recorded, as long as none was logged at Error level. A badly damaged set is still split and saved, and only the wording of the finish message hints at trouble. Callers need to be able to set a tolerance on MDSplit, separately for the input set and for each output set, through MaxInputValidationErrors and MaxOutputValidationErrors. When a tolerance is exceeded, Run should fail, save nothing, and log which sets are over and by what count. With neither value set, runs behave exactly as they do now.

Run decides whether to go on by asking the message logger one question: is there any message at Error level? After ValidateDataCompliance it re-reads the logger, and if the answer is no, the split starts. The comment in the finally block admits the gap: validation errors recorded on the streams can be nonzero without any Error-level message, and the count then only picks between "with" and "without" in the finish message. The number is known, but nobody can act on it until the run is over.

Take an input set with 12 recorded validation errors, none of them logged at Error level. Today hasErrors is false after the input stage, the set is split, and the finish message says "with" errors. With an input limit of 10, the same set stops right after validation with the reason "Input validation errors exceed the limit of 10:", followed by the set's name and 12 in parentheses. With a limit of 12 it goes through, because only a count above the limit is refused.

I want two limits, not one, because the two checks answer different questions. The input limit asks whether a set is worth splitting at all, and it saves the work of the split. The output limit asks whether the produced sets are good enough to save. A caller may well accept a rough input but insist on clean results, or the reverse. Both are nullable integers that start out as null, and null means no check. One of the callers I know of builds MDSplit with a model name, a database name and a server name, and a test asserts that Run(null) returns true; neither sets a limit, so both keep what they get today.

The limits belong on MDSplit as settable properties. The options object would be the other obvious home, but it is passed on to other code as well, and a limit there would probably look as if the validator obeyed it too. Here it is Run alone that compares the counts. The existing constructors also stay as they are.

For the failure itself I prefer throwing to setting hasErrors by hand. A plain flag would keep later stages from running, but it would leave the streams open and would need its own log call. An InvalidOperationException goes to the general handler in Run, which already closes the streams, logs the reason and makes the run fail. Since SaveResult is only called when no errors were found, an exceeded output limit means nothing is saved from the split.

The output check has to look at every output before it throws. If three outputs have 3, 0 and 7 errors and the limit is 2, stopping at the first would name only one of them, and whoever reads the log would fix that one and then run into the next. So the check collects all sets over the limit and puts them in one message, each with its own count. The limit applies per set and not to the sum, because each output is a set of its own, and a sum would punish a split merely for producing many small outputs.

The input check sits before the logger is re-read. If validation has also logged an Error-level message, the run ends either way, and the extra reason about the limit does no harm. The output check follows ValidateResultDataCompliance directly. The comment there says the result is not checked at that point, which stops being true, so it needs rewording, as does the one in the finally block that says the count only decides the wording.

The limits are only as good as the validation behind them. When validation is off for a stage, the count most likely stays at zero and the limit lets the set pass. I keep it that way, since turning a skipped validation into a failure is a different decision, but the property comments should say so. A set that is copied unsplit yields no output streams, so only the input limit can stop it, and that deserves a line in the comment too. A negative limit refuses even a set with zero errors; the message shows both numbers, so I add no separate guard.

One point still has to be checked: whether a stream's error count starts afresh when the same MDSplit instance runs again on a stream that is still open. If it adds up over runs, a limit would bite too early the second time. The finish message relies on the same count, so any such effect is probably there already.

A test should pin down the boundary: a count equal to the limit passes and one more fails. It should also check that an exceeded input limit makes Run return false with no outputs produced, that an exceeded output limit saves nothing and names every offending set, and that unset limits leave a set with recorded errors succeeding as it does now.

@@ -6,7 +6,8 @@
  * streams, and ValidateResultDataCompliance validates each output. After PrepareForSplit, each
  * stage runs only if the shared message logger holds no Error-level message yet. _InputStream,
  * _OutputStreams and FKValues are shared between the stages. SaveResult is called from Run's
- * finally block only when no errors were found.
+ * finally block only when no errors were found. MaxInputValidationErrors and
+ * MaxOutputValidationErrors can also end a run when too many validation errors were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         protected wbDBEntities _wbDBContext { get; private set; }
         protected ValidationHelper _ValidationHelper { get; private set; }
 
+        /// <summary>
+        /// Highest number of validation errors the input set may have and still be split. Null, the
+        /// default, means no limit; 0 accepts only a set without validation errors. It has no
+        /// effect when the input is not validated.
+        /// </summary>
+        public int? MaxInputValidationErrors { get; set; }
+        /// <summary>
+        /// Highest number of validation errors each single output set may have; one set above it
+        /// keeps all outputs from being saved. Null, the default, means no limit. It has no effect
+        /// when the outputs are not validated, nor on a set that Split copies unsplit, because
+        /// that one has no output streams.
+        /// </summary>
+        public int? MaxOutputValidationErrors { get; set; }
+
         #region FK management
 
         /// <summary>
@@ -148,6 +163,7 @@
                 hasErrors = _MsgLogger.Messages.Any(p => p.ErrorLevel == MDImportErrorLevels.Error);
                 if (!hasErrors) {
                     ValidateDataCompliance();
+                    EnsureWithinErrorLimit(new[] { _InputStream }, MaxInputValidationErrors, "Input");
                     hasErrors = _MsgLogger.Messages.Any(p => p.ErrorLevel == MDImportErrorLevels.Error);
                 }
 
@@ -157,9 +173,11 @@
                 }
 
                 if (!hasErrors) {
-                    // The result is not checked here; Error-level messages logged during output
+                    // Only the error limit is checked here, and exceeding it throws, so the catch
+                    // blocks below close the streams. Error-level messages logged during output
                     // validation are picked up by the finally block.
                     _ = ValidateResultDataCompliance();
+                    EnsureWithinErrorLimit(_OutputStreams, MaxOutputValidationErrors, "Output");
                 }
             }
             catch (OperationCanceledException) {
@@ -201,8 +219,9 @@
                 }
                 else {
                     // Validation errors recorded on the streams can be nonzero without any
-                    // Error-level message; the count only decides the "with"/"without" wording of
-                    // the finish message.
+                    // Error-level message; a count above a configured limit has already failed the
+                    // run, so here it only decides the "with"/"without" wording of the finish
+                    // message.
                     var hasNoErrors = _InputStream.ValidationErrorsCount
                         + _OutputStreams.Sum(p => p.ValidationErrorsCount) == 0;
 
@@ -332,6 +351,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Throws when any of the streams has more validation errors than the limit allows; a null
+        /// limit accepts everything. All streams over the limit are named in one message, which
+        /// Run logs as the reason of the failure.
+        /// </summary>
+        private static void EnsureWithinErrorLimit(IEnumerable<MDFileStream> streams, int? limit, string setKind) {
+            if (limit == null) {
+                return;
+            }
+
+            // For example, with a limit of 2 an output JOB1 with 7 errors is listed as "JOB1 (7)".
+            var overLimit = streams
+                .Where(p => p.ValidationErrorsCount > limit.Value)
+                .Select(p => $"{p.MDFileName} ({p.ValidationErrorsCount})")
+                .ToList();
+
+            if (overLimit.Count > 0) {
+                throw new InvalidOperationException(
+                    $"{setKind} validation errors exceed the limit of {limit.Value}: {string.Join(", ", overLimit)}");
+            }
+        }
+
         protected MDSplit Split() {
             // Outputs default to the input set's version when no output version was configured.
             if (string.IsNullOrEmpty(_Options.MDVersionOutputFiles)) {
